When a picture cannot be cleaned because its PNG data is damaged, the error only says "not a PNG", "truncated PNG chunk" or "PNG chunk runs past the end". None of these tells the person reading it where the damage is, what the data looks like, or how much is missing, so they have to open the bytes by hand. Make the three messages specific enough to diagnose the picture from the text alone, and keep each one readable for garbage input. The existing wording should still open each message, and the exception type must stay the same. Document that exception on Strip.

Strip rejects bad input in three situations, and each throws an InvalidDataException with a fixed string. The text never varies with the input, although at every throw the code already holds the facts that would explain the failure: the array itself, inside the loop also the current offset, and in the last case the declared length. The information is simply not passed on, so the change is about text and not about what is accepted or rejected.

WordTemplate calls Strip on one named part at a time, so it probably handles several pictures in one template. Strip knows nothing about part names and should not start to. What it can contribute is the position and nature of the damage inside the bytes it was given. If the caller wants to add the part name to an error, that is a separate matter and still has to be checked there.

For the signature failure, the useful fact is what the data starts with. An array beginning FF D8 FF E0 00 10 4A 46 gives "not a PNG" today; with the new text it gives "not a PNG: ", the array's length, and "starts with 0xFFD8FFE000104A46", from which a reader can recognise a JPEG with the wrong extension. The length matters too: four bytes 89 50 4E 47 are a correct beginning that merely stops early, and the opening bytes alone would look puzzling. An empty array gets its own wording, since there are no bytes to print. I pass the data on as a span, as the signature test itself does, so that building the message cannot fail on input the test copes with.

For the chunk failures, offset and byte counts are what count. Take an array of 1045 bytes whose chunk at offset 33 is an IDAT declaring 5000 data bytes. The present check compares 5000 with 1045 - 33 - 12, which is 1000, and throws "PNG chunk runs past the end". The new message continues with "'IDAT' at offset 33 declares 5000 data bytes, has room for 1000". If instead only 5 bytes remain at offset 33, the earlier check fires and the text becomes "truncated PNG chunk at offset 33: needs at least 12 bytes, has 5".

Naming the chunk means reading its type before the length check instead of after it. That is safe, because the preceding check has already established that 12 bytes exist at the offset, and the type occupies the fourth to seventh of them counting from zero. The comparison itself keeps its meaning: I only give the remaining room a name so the condition and the message use the same number. The later remark that the total cannot overflow still holds for the same reason.

A damaged file often means the parser is reading something that is not a chunk header at all, and then the type may hold control characters. Putting those raw into an error message could garble a log or a dialog. Valid PNG type names consist of ASCII letters only, so I quote the name when it does and print hex otherwise; 00 1F 49 44 shows as 0x001F4944. Latin-1 maps each byte to one character and back, so the hex is exactly what is in the file.

I considered a dedicated exception type carrying offset and type as properties, but nothing in this code suggests that a caller would branch on them, and the need is for readable text. Keeping InvalidDataException and the old phrases at the start of each message also means that a prefix match still works; a comparison against the full old string would not, and that is the one difference a caller could notice. The comment on huge lengths speaks of "the documented exception" while Strip carries no documentation of its own, so I add that as well.

Tests should pin the complete message for each case: empty data, a short correct beginning, a foreign signature, a chunk header cut off, an overlong declared length, and an overlong chunk with an unprintable type. A declared length of 0xFFFFFFFF deserves its own case, to confirm that it is reported as 4294967295 and still raises InvalidDataException.

@@ -18,11 +18,18 @@
     /// </summary>
     private static ReadOnlySpan<byte> Signature => [137, 80, 78, 71, 13, 10, 26, 10];
 
+    /// <summary>
+    /// Returns a copy of the PNG without the chunks that do not affect how pixels render.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The data does not start with the PNG signature, or a chunk is cut short. The message
+    /// gives the leading bytes in the first case and the offset of the chunk in the second.
+    /// </exception>
     public static byte[] Strip(byte[] png)
     {
         if (!png.AsSpan().StartsWith(Signature))
         {
-            throw new InvalidDataException("not a PNG");
+            throw new InvalidDataException($"not a PNG: {DescribeStart(png)}");
         }
 
         using var output = new MemoryStream();
@@ -36,19 +43,23 @@
             // Each chunk has 12 bytes besides its data: length, type and CRC.
             if (offset + 12 > png.Length)
             {
-                throw new InvalidDataException("truncated PNG chunk");
+                throw new InvalidDataException(
+                    $"truncated PNG chunk at offset {offset}: needs at least 12 bytes, has {png.Length - offset}");
             }
 
             uint length = BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(offset));
 
+            string type = System.Text.Encoding.Latin1.GetString(png, offset + 4, 4);
+            int room = png.Length - offset - 12;
+
             // A huge declared length would overflow the int conversions below into a negative
             // count and throw ArgumentOutOfRangeException instead of the documented exception.
-            if (length > (uint)(png.Length - offset - 12))
+            if (length > (uint)room)
             {
-                throw new InvalidDataException("PNG chunk runs past the end");
+                throw new InvalidDataException(
+                    $"PNG chunk runs past the end: {DescribeType(type)} at offset {offset} declares {length} data bytes, has room for {room}");
             }
 
-            string type = System.Text.Encoding.Latin1.GetString(png, offset + 4, 4);
             // Cannot overflow, because length is at most png.Length - offset - 12.
             int total = 12 + (int)length;
 
@@ -69,4 +80,31 @@
 
         return output.ToArray();
     }
+
+    // The length is included because a cut-off signature looks correct by its bytes alone.
+    private static string DescribeStart(ReadOnlySpan<byte> data)
+    {
+        if (data.IsEmpty)
+        {
+            return "the data is empty";
+        }
+
+        string start = Convert.ToHexString(data[..Math.Min(data.Length, Signature.Length)]);
+        return $"data of length {data.Length} starts with 0x{start}";
+    }
+
+    // Valid type names are ASCII letters. Anything else is shown as hex, so that damaged data
+    // cannot put control characters into the message.
+    private static string DescribeType(string type)
+    {
+        foreach (char c in type)
+        {
+            if (!char.IsAsciiLetter(c))
+            {
+                return "0x" + Convert.ToHexString(System.Text.Encoding.Latin1.GetBytes(type));
+            }
+        }
+
+        return $"'{type}'";
+    }
 }
